Stepping through weapons with next and previous draws every weapon on the way. Going from the first to the third puts the second in the player's hands for a moment, breaks off a running reload and tells the mission about a weapon nobody wanted.

We want an optional settling time, off by default. While it runs, the old weapon stays in hand, further steps move the choice on, and only the final choice is drawn. Holding attack should draw the choice at once, and no reload should start meanwhile. Asking for a weapon by type stays immediate. The HUD must be able to ask which weapon is chosen.

The step method takes the list of allowed weapons, finds the position of the current one, moves by the direction with wraparound and passes the result straight to wield. Choosing a weapon and drawing it are therefore one act. For a player with two weapons that is fine, but with three or more every weapon between the start and the goal gets a full draw of its own.

That draw is not cheap in meaning. When the weapon differs from the one in hand, wield stops a reload that is active, and the class summary says the mission hears of each weapon drawn. A player who scrolls past a weapon has not decided to use it, yet the mission is told as if they had. The cause is simply that the class has nowhere to keep a choice that is not yet in hand.

So I want a second piece of state beside current: a pending weapon, together with the time at which it is due. The old weapon stays current until then. I prefer this to putting the old weapon away first and leaving the hands empty, because Update treats a null current as a reason to wield the first allowed weapon, and everything that reads current would have to learn about an empty gap. Keeping the old weapon in hand leaves all of that alone.

The wait is a public field in seconds, drawDelay, next to ignoreSlots, which other code already sets directly on the component. Its default is zero. The component is added to the player from code, so a nonzero default would quietly change the feel of weapon switching everywhere. With zero, the new choose method goes directly to wield, and pending never gets a value.

Take three allowed weapons A, B and C with A in hand, and two next steps at times 10.0 and 10.1. Under the present lines the first step finds index 0, moves to 1 and wields B; the second finds index 1, moves to 2 and wields C. That is two draws, and B is in hand for a tenth of a second. If a reload of A is running, it ends at the first step.

With drawDelay at 0.3 the first step makes B pending, due at 10.3. The second step starts from the pending weapon rather than from A, so it reaches C and sets the due time to 10.4. The first Update at or after 10.4 wields C, and B is never drawn. Starting from the chosen weapon is essential here: if the index still came from current, both steps would land on B and the player could never get past it.

Stepping back must also work. With A in hand and B pending, a previous step computes index 0, which is A itself. Leaving A as a pending weapon would make no sense, so choose stores null when the chosen weapon equals the current one. The step still returns true, because the choice did move, and nothing is drawn afterwards. A running reload of A also survives that little detour, since wield is never called.

Firing is the awkward case. A player who scrolls to C and immediately presses attack expects C to fire, not the weapon they have just left. Update therefore draws the pending weapon as soon as Attack is active, before it reaches the part that fires or charges. If Attack is already held when the step comes, choose skips the wait altogether, which is exactly how stepping behaves today. The cost is that scrolling with the trigger held still draws each weapon in turn, and I think that is right, because each of them is about to be used.

The loadout can change during the wait. Update already replaces a current weapon that is no longer allowed with the first allowed one. I drop a pending weapon that has stopped being allowed before anything else looks at it. If instead the current weapon is the one that went away, the pending weapon is the better replacement, since the player has named it, so it is wielded at once and the first allowed weapon is only the fallback when nothing is pending.

Every real draw has to end the wait, whichever path it comes by. Clearing pending at the very top of wield, ahead of the early return for the weapon already in hand, covers this in one place. It matters for a request by type, which stays immediate: if B is pending and something asks for A while A is in hand, the early return fires, but the choice of B must still be forgotten. Otherwise B would appear a moment later against the latest request.

Reloading needs one rule. CanStart_Reload presently asks only that there is a current weapon. During the wait that would let a reload begin on a weapon that is about to be put away, only for wield to stop it. I refuse the start while a weapon is pending. A reload that is already running when the step comes simply goes on until the draw cuts it off or it finishes by its own time. With no delay, pending is null and the condition gives what it gives now.

Since the hands no longer show the choice immediately, the player needs some other sign of it, or a delay will feel like lag. I add public getters for the name and the HUD icon of the chosen weapon, and one that tells whether a draw is waiting. They fall back to the weapon in hand when nothing is pending. The existing current weapon values keep describing the weapon actually held, because probably more than the HUD reads them. I do not add a new player event, as that would need a matching declaration on the event handler.

The icon lookup then serves two weapons, so it moves into a small static helper that takes the weapon and keeps the same null checks. The current icon property passes current and returns what it returns now. For timing I use Time.time, the clock the reload end already runs on, so a choice made just before the game's time scale drops to zero waits along with everything else instead of being drawn during a pause.

A test should pin down the default first: with a zero delay, each step draws at once. With a delay, it should check that two quick steps produce one draw of the third weapon, that a step forward and back produces none, and that pressing attack ends the wait in the next Update. It should also remove the pending weapon from the loadout mid-wait and see that the old weapon stays, then remove the current one and see that the pending weapon takes its place. Finally, a reload attempt during the wait should be refused and allowed again after the draw.

@@ -9,15 +9,28 @@
 /// charges it (Charge) when it needs charging and fires on release. A reload lasts the weapon's
 /// reloadDuration. It provides the wielded weapon's name, kind and HUD icon, and switches weapons
 /// on SetWeaponByType, SetNextWeapon and SetPrevWeapon; the mission hears of each weapon drawn.
+/// With a drawDelay, a weapon stepped to is drawn only once the player has settled on it, so the
+/// weapons passed over on the way stay put away.
 /// </summary>
 public class FL_WeaponHandler : vp_Component
 {
 	/// <summary>Every weapon may be wielded, whatever the loadout.</summary>
 	public bool ignoreSlots;
 
+	/// <summary>
+	/// Seconds a weapon chosen by SetNextWeapon or SetPrevWeapon waits before it is drawn; each
+	/// further step starts the wait again. The old weapon stays in hand meanwhile, and Attack draws
+	/// the chosen one at once. Zero draws without waiting, as SetWeaponByType always does.
+	/// </summary>
+	public float drawDelay;
+
 	readonly List<vp_Weapon> weapons = new List<vp_Weapon>();
 	vp_Weapon current;
 	float reloadEndTime = -1f;
+
+	// the weapon chosen but not yet drawn, if any, and when it is due
+	vp_Weapon pending;
+	float drawTime = -1f;
 
 	FL_FPPlayerEventHandler Player { get { return EventHandler as FL_FPPlayerEventHandler; } }
 
@@ -33,8 +46,12 @@
 	{
 		if (Player == null)
 			return;
+		if (pending != null && !isAllowed(pending))
+			pending = null;
 		if (current == null || !isAllowed(current))
-			wield(firstAllowed());
+			wield(pending != null ? pending : firstAllowed());
+		else if (pending != null && (Player.Attack.Active || Time.time >= drawTime))
+			wield(pending);
 		if (current == null)
 			return;
 
@@ -73,6 +90,30 @@
 	public int getActiveWeaponCount()
 	{
 		return allowedWeapons().Count;
+	}
+
+	/// <summary>The weapon waiting to be drawn, or else the wielded one.</summary>
+	vp_Weapon selected
+	{
+		get { return pending != null ? pending : current; }
+	}
+
+	/// <summary>Whether a chosen weapon is still waiting to be drawn (see drawDelay).</summary>
+	public bool isDrawPending()
+	{
+		return pending != null;
+	}
+
+	/// <summary>The name of the chosen weapon, which is the wielded one unless a draw is pending.</summary>
+	public string getSelectedWeaponName()
+	{
+		return selected != null ? selected.gameObject.name : string.Empty;
+	}
+
+	/// <summary>The HUD icon of the chosen weapon, which is the wielded one unless a draw is pending.</summary>
+	public Sprite getSelectedWeaponHUDIcon()
+	{
+		return hudIconOf(selected);
 	}
 
 	bool isAllowed(vp_Weapon weapon)
@@ -103,8 +144,25 @@
 		return allowed.Count > 0 ? allowed[0] : null;
 	}
 
+	/// <summary>
+	/// Draws the weapon after the drawDelay, or at once when there is none, when no weapon is in
+	/// hand or while Attack is held. Choosing the wielded weapon again calls off a pending draw.
+	/// </summary>
+	void choose(vp_Weapon weapon)
+	{
+		if (drawDelay <= 0f || current == null || Player.Attack.Active)
+		{
+			wield(weapon);
+			return;
+		}
+		pending = weapon != current ? weapon : null;
+		drawTime = Time.time + drawDelay;
+	}
+
+	/// <summary>Puts the wielded weapon away and draws this one now; any pending draw is forgotten.</summary>
 	void wield(vp_Weapon weapon)
 	{
+		pending = null;
 		if (weapon == current)
 			return;
 		if (Player.Reload.Active)
@@ -170,15 +228,17 @@
 		List<vp_Weapon> allowed = allowedWeapons();
 		if (allowed.Count < 2 && (allowed.Count == 0 || allowed[0] == current))
 			return false;
-		int index = allowed.IndexOf(current);
+		// step on from the chosen weapon, so that quick steps pass over the ones between
+		int index = allowed.IndexOf(selected);
 		index = index < 0 ? 0 : (index + direction + allowed.Count) % allowed.Count;
-		wield(allowed[index]);
+		choose(allowed[index]);
 		return true;
 	}
 
 	protected virtual bool CanStart_Reload()
 	{
-		return current != null;
+		// a weapon about to be put away is not reloaded
+		return current != null && pending == null;
 	}
 
 	protected virtual void OnStart_Reload()
@@ -214,10 +274,12 @@
 
 	protected virtual Sprite OnValue_CurrentWeaponHUDIcon
 	{
-		get
-		{
-			FL_UnitBankType type = current != null ? typeOf(current) as FL_UnitBankType : null;
-			return type != null ? type.HUDIcon : null;
-		}
+		get { return hudIconOf(current); }
+	}
+
+	static Sprite hudIconOf(vp_Weapon weapon)
+	{
+		FL_UnitBankType type = weapon != null ? typeOf(weapon) as FL_UnitBankType : null;
+		return type != null ? type.HUDIcon : null;
 	}
 }
